Merging many documents into one gets slower with every merged document. Copying a source's paragraphs into the destination puts each paragraph directly in front of the destination's final section. The document library probably finds an element's previous sibling by walking the body from the start, so every paragraph copied into a growing body costs a walk over that whole body. Moving the section properties also walks the body several times where once would do. Merging should cost roughly in proportion to what is copied, with exactly the same resulting document as today.

The merge flow in this class combines three steps. MoveSectionProperties shifts the body-level section of a document into its last paragraph. CopyParagraphs clones every paragraph of a source into a destination. FixMerge renumbers drawing ids across all headers. When many documents are merged into one, CopyParagraphs runs once per source against a destination body that keeps growing, so its cost per paragraph matters most.

Today CopyParagraphs places each copied paragraph with dst.MainDocumentPart.Document.Body.InsertBefore(paragraph, mainSectionProperties). The comment beside it says that mainSectionProperties stays the last child of the body, so the reference element sits at the very end. The Open XML SDK keeps children in a singly linked list. Inserting before an element probably means finding its previous sibling, and that search starts at the first child. Every paragraph inserted this way therefore probably walks the whole destination body. Copying m paragraphs into a body that already has n children costs about m times n steps, and over a series of merges this adds up to quadratic work.

Take a destination with 500 paragraphs and its final SectionProperties, and a source with 200 paragraphs. The first insert walks past about 500 siblings and the last one past about 700, so about 120,000 steps go to locating the insertion point. After fifty such merges the body holds about 10,000 paragraphs, and each further insert walks all of them.

The end position of the paragraphs does not change: in source order, directly before the destination's body-level SectionProperties. What changes is how they get there. I look up the previous sibling of mainSectionProperties once, before anything is inserted, and keep it as an anchor. Each paragraph then goes in with InsertAfter(paragraph, anchor), and that paragraph becomes the next anchor. Inserting after a known element only relinks the next pointers, so each step is cheap. If the SectionProperties has no previous sibling because it is the first child, the first paragraph goes in with PrependChild and becomes the anchor. When the destination has no body-level SectionProperties, paragraphs are still appended as before.

The code suggests another approach: detach mainSectionProperties, append all paragraphs, then append it again. That relies on the SectionProperties really being the last child. mainSectionProperties comes from Elements<SectionProperties>().FirstOrDefault(), which does not guarantee that. If anything follows it in an odd document, detaching and re-appending would move it. The anchor approach inserts at exactly the place InsertBefore used, wherever the SectionProperties sits, so the output is identical in every case.

Ordering with the anchor works like this. Suppose the body is X, S, with S the section, and the source gives P1 and P2. The anchor is X. P1 goes after X, giving X, P1, S, and the anchor becomes P1. P2 goes after P1, giving X, P1, P2, S. InsertBefore produces the same result. If the body is just S, P1 is prepended, giving P1, S, and P2 goes after P1, giving P1, P2, S, again the same. The single PreviousSibling call costs one walk per CopyParagraphs call, not one per paragraph. OpenXmlElement is needed as the anchor type because the anchor may be any kind of element, so the file gains a using for DocumentFormat.OpenXml.

CopyParagraphs also reads the source body twice: once through Elements<Paragraph>() with a Select and ToList to clone the paragraphs, and once through Elements<SectionProperties>().FirstOrDefault(). A single pass over srcBody.ChildElements can clone each Paragraph into the list and remember the first SectionProperties it meets. That yields the same list in the same order and the same sectPr, from half the traversal. The destination and source bodies go into dstBody and srcBody, taken from the dstPart and srcPart locals the method already has, so the insertion loop stops resolving dst.MainDocumentPart.Document.Body for every paragraph.

Inside the loop that repoints header and footer references, each reference is looked up with ContainsKey and then fetched with the indexer. That is two hash lookups and two StringValue-to-string conversions. TryGetValue does one of each. A null Id still throws from the dictionary, just as ContainsKey throws today, so error behaviour does not change.

MoveSectionProperties walks the body three times. The first loop finds the paragraph-level section. Then Elements<SectionProperties>().FirstOrDefault() finds sp, and later Elements<Paragraph>().LastOrDefault() finds the paragraph that receives sp. One pass over body.ChildElements can track all three: the last Paragraph seen, the first SectionProperties seen, and mainSectPr through the existing nested loops. The nested loops keep their break, so "first section of the last paragraph that carries one" still holds.

Finding lastParagraph before RemoveAllChildren<SectionProperties>() and before the header cloning is safe. Neither touches body paragraphs: the header work adds parts and changes only the cloned sectPr's references, AddPageNumberType and RemoveSectionType change elements inside a paragraph's properties, and the removal takes out only SectionProperties children. The paragraph found in the pass is the one LastOrDefault would have returned. RemoveAllChildren<SectionProperties>() stays because it removes every body-level section, and a document with more than one must still end up with none.

FixIds copies every DocProperties of a header into a list before renumbering. The loop sets only the Id attribute and does not change the tree's structure, so iterating Descendants directly is safe and skips that allocation for each header. FixMerge calls this on every merge, so it is in the hot path too.

Edge cases. A destination without body-level SectionProperties still appends, as before. A source without paragraphs makes the insertion loop run zero times, so the anchor is computed but unused. A source without body-level SectionProperties leaves sectPr null, and the block that turns it into a paragraph-level break is skipped as before. If the source body holds only paragraphs and no SectionProperties, the single pass fills the list and leaves sectPr null. In MoveSectionProperties, a body with no paragraphs leaves lastParagraph null, so sp is removed and not re-inserted, exactly as now.

Nothing a caller can observe changes: return values, the order of body children, the ids written into header and footer references, the page number restart on the first copied section, and the exceptions for null ids all stay the same. Comments that described the old insertion now describe insertion after the preceding paragraph, and the comment on the mainSectPr loop moves with it into the single pass.

A test should build a destination with several paragraphs and a final SectionProperties, copy a source with several paragraphs and its own final section into it, and check the child order: original paragraphs, copied paragraphs in source order with the section break on the last one, then the destination's SectionProperties last. A second case puts the SectionProperties first in an otherwise empty destination body to exercise the prepend branch. A third calls MoveSectionProperties and checks that sp ends up in the last paragraph's properties and that the returned clone has fresh header ids. A timing check that copies a few thousand paragraphs would confirm the growth is no longer quadratic.

@@ -1,3 +1,4 @@
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -75,19 +76,34 @@
         {
             SectionProperties? sectPr = null;
             SectionProperties? mainSectPr = null;
+            SectionProperties? sp = null;
+            Paragraph? lastParagraph = null;
             var body = doc.MainDocumentPart.Document.Body;
 
-            // The break only leaves the innermost loop, so this ends with the first section of the
-            // last paragraph that carries one.
-            foreach (var paragraph in body.Elements<Paragraph>())
-            {
-                foreach (var paragraphProps in paragraph.Elements<ParagraphProperties>())
-                {
-                    foreach (var sectP in paragraphProps.Elements<SectionProperties>())
-                    {
-                        mainSectPr = sectP;
-                        break;
-                    }
+            // One pass over the direct children of the body collects everything needed below: the
+            // paragraph-level section, the first body-level SectionProperties and the last
+            // paragraph. Body paragraphs are not added or removed further on, so the last
+            // paragraph found here is still the last one when sp is moved into it.
+            foreach (var child in body.ChildElements)
+            {
+                if (child is Paragraph paragraph)
+                {
+                    lastParagraph = paragraph;
+
+                    // The break only leaves the innermost loop, so this ends with the first
+                    // section of the last paragraph that carries one.
+                    foreach (var paragraphProps in paragraph.Elements<ParagraphProperties>())
+                    {
+                        foreach (var sectP in paragraphProps.Elements<SectionProperties>())
+                        {
+                            mainSectPr = sectP;
+                            break;
+                        }
+                    }
+                }
+                else if (sp == null && child is SectionProperties bodySectPr)
+                {
+                    sp = bodySectPr;
                 }
             }
 
@@ -97,8 +113,6 @@
                 mainSectPr.AddPageNumberType(1);
                 mainSectPr.RemoveSectionType();
             }
-
-            var sp = body.Elements<SectionProperties>().FirstOrDefault();
 
             if (sp != null)
             {
@@ -133,7 +147,6 @@
                 // element that still has a parent.
                 body.RemoveAllChildren<SectionProperties>();
 
-                var lastParagraph = body.Elements<Paragraph>().LastOrDefault();
                 if (lastParagraph != null)
                 {
                     // Makes sure a ParagraphProperties exists, so the loop below runs once.
@@ -201,8 +214,9 @@
 
             foreach (var header in doc.MainDocumentPart.HeaderParts)
             {
-                var docProperties = header.Header.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties>().ToList();
-                foreach (var docProperty in docProperties)
+                // Only the Id attribute changes, so the tree can be walked directly without first
+                // copying the matches into a list.
+                foreach (var docProperty in header.Header.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties>())
                 {
                     docProperty.Id = idct;
                     idct++;
@@ -256,11 +270,33 @@
 
                 idMap[src_id] = dst_id;
             }
+            var dstBody = dstPart.Document.Body;
+            var srcBody = srcPart.Document.Body;
+
             // Read before any insertion, so the copied paragraphs end up before dst's final
             // section.
-            var mainSectionProperties = dst.MainDocumentPart.Document.Body.Elements<SectionProperties>().FirstOrDefault();
-            var paragraphs = src.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p => (Paragraph)p.CloneNode(true)).ToList();
-            var sectPr = src.MainDocumentPart.Document.Body.Elements<SectionProperties>().FirstOrDefault();
+            var mainSectionProperties = dstBody.Elements<SectionProperties>().FirstOrDefault();
+
+            // The element right before dst's final section is looked up once. Each copied
+            // paragraph goes in after the previous one, so no insertion searches the body for its
+            // place.
+            OpenXmlElement? anchor = mainSectionProperties?.PreviousSibling();
+
+            // One pass over the source body clones its paragraphs and finds its first body-level
+            // SectionProperties.
+            var paragraphs = new List<Paragraph>();
+            SectionProperties? sectPr = null;
+            foreach (var child in srcBody.ChildElements)
+            {
+                if (child is Paragraph srcParagraph)
+                {
+                    paragraphs.Add((Paragraph)srcParagraph.CloneNode(true));
+                }
+                else if (sectPr == null && child is SectionProperties srcSectPr)
+                {
+                    sectPr = srcSectPr;
+                }
+            }
 
             if (sectPr != null)
             {
@@ -289,16 +325,16 @@
                         foreach (var headerRef in sectionProperties.Elements<HeaderReference>())
                         {
                             // References with no entry in idMap keep their id.
-                            if (idMap.ContainsKey(headerRef.Id))
+                            if (idMap.TryGetValue(headerRef.Id, out var newHeaderId))
                             {
-                                headerRef.Id = idMap[headerRef.Id];
+                                headerRef.Id = newHeaderId;
                             }
                         }
                         foreach (var footerRef in sectionProperties.Elements<FooterReference>())
                         {
-                            if (idMap.ContainsKey(footerRef.Id))
+                            if (idMap.TryGetValue(footerRef.Id, out var newFooterId))
                             {
-                                footerRef.Id = idMap[footerRef.Id];
+                                footerRef.Id = newFooterId;
                             }
                         }
                         // Only the first copied section restarts page numbering at 1; every copied
@@ -312,15 +348,22 @@
                     }
                 }
 
-                if (mainSectionProperties != null)
+                if (mainSectionProperties == null)
+                {
+                    dstBody.Append(paragraph);
+                }
+                else if (anchor == null)
+                {
+                    // dst's body SectionProperties is the first child of the body, so the first
+                    // paragraph goes in front of everything.
+                    anchor = dstBody.PrependChild(paragraph);
+                }
+                else
                 {
                     // Paragraphs go in source order before dst's body SectionProperties, which
-                    // stays the last child of the body.
-                    dst.MainDocumentPart.Document.Body.InsertBefore(paragraph, mainSectionProperties);
-                }
-                else
-                {
-                    dst.MainDocumentPart.Document.Body.Append(paragraph);
+                    // stays the last child of the body. Each one goes in right after the one
+                    // before it.
+                    anchor = dstBody.InsertAfter(paragraph, anchor);
                 }
             }
 
